The pie renderer always places the first slice at three o'clock and always lays slices out counterclockwise. A caller has no way to start the chart elsewhere, for example at nine o'clock, or to make the slices run clockwise. That rules out common layouts such as a seat chart that reads left to right across the top half. Callers should be able to choose the starting angle and the direction of the slices. Existing calls that pass only the table and the size must keep drawing exactly what they draw today.

Today `CreoTarta` keeps a running angle `x` that starts at 0. For each row it reads `grados`, multiplies it by -1 and draws the slice from `x` with that negative sweep. It then adds the sweep to `x`. GDI+ measures angles clockwise from the positive x axis, so 0 is three o'clock and a negative sweep runs counterclockwise. The first slice therefore always begins at three o'clock and every later slice continues counterclockwise. Both facts are hard-coded: the 0 in `int x = 0;` and the `* -1` on every row. Neither can be changed from outside.

This matters most for semicircular layouts. With rows that add up to 180 degrees, the present code fills the upper half from the right-hand side over to the left. Anyone who wants the same upper half filled from the left, which is how a hemicycle is usually read, would have to fake it by reordering rows. Anyone who wants a full pie starting at twelve o'clock cannot get it at all.

I add a second `CreoTarta` that also takes a starting angle `inicio` (in degrees, in the GDI+ convention) and a `horario` flag for clockwise layout. The three-argument method becomes a one-line call to it with `0f` and `false`. Those are exactly today's start and direction, so the existing call that passes the table plus the picture box width and height minus 2 gets the same bitmap as before.

I considered two alternatives. One was letting callers pass signed degrees in the table to control direction. That pushes a rendering choice into the data and would break any table that already holds positive values. The other was a single signed "sweep direction" number. A bool reads more clearly at the call site, and only two directions exist. Keeping the old signature, rather than adding optional parameters, also keeps the method usable exactly as callers have it compiled today.

Inside the loop, `x` becomes a float initialised from `inicio`. Adding the int `grados` to it is fine, and `DrawPie`/`FillPie` already receive the start angle as a float. The degree value is now read as is and negated only when `horario` is false. The accumulation `x = x + grados` stays as it was, so slices stay end to end in whichever direction is chosen. The comment explaining the negation and its example has to be rewritten, because the negation is now conditional. The file header also has to mention the start angle and direction.

Examples make the behaviour concrete. Take rows of 90 and 45. The old three-argument call draws slices from 0 to -90 and from -90 to -135, and the new overload with `inicio` 0 and `horario` false gives exactly the same. With `inicio` 180 and `horario` true, the same rows give 180 to 270 and 270 to 315. That starts at nine o'clock and moves up through twelve. With rows totalling 180 and those arguments, the chart fills the upper half from left to right.

Edge cases:
- Starting angles outside 0 to 360, or negative ones, are passed straight to GDI+. GDI+ treats them modulo a full turn, so no normalisation is needed.
- Failures behave as before. A missing column or a DBNull still throws inside the try and the caller gets the blank 500x500 bitmap.
- The canvas size and the pen and brush handling are untouched.
- A row with negative degrees and `horario` true now sweeps counterclockwise. That is the natural reading of a signed value and mirrors what such a row already does under the default direction.

A test should pin down that the three-argument call and the five-argument call with `0f, false` produce identical pixels for the same table. It should also check that a single 90-degree row with `inicio` 180 and `horario` true colours the upper-left quadrant and leaves the upper-right one transparent. One more case should show that a missing `grados` column still yields a fully transparent bitmap through the new overload.

@@ -1,7 +1,8 @@
 /*
  * Renders a pie chart into a 500x500 ARGB bitmap from a DataTable whose rows give each slice's r,
- * g and b colour and its size in degrees. Slices are laid end to end from a running start angle,
- * and any failure returns a blank bitmap instead of throwing.
+ * g and b colour and its size in degrees. Slices are laid end to end from a start angle the caller
+ * may choose (0, three o'clock, by default), counterclockwise unless clockwise is requested, and
+ * any failure returns a blank bitmap instead of throwing.
  */
 using System;
 using System.Data;
@@ -23,6 +24,18 @@
         /// </summary>
         public Bitmap CreoTarta(DataTable datos, int w, int h)
         {
+            // Keeps the original layout: first slice at 0 degrees, sweeping counterclockwise.
+            return CreoTarta(datos, w, h, 0f, false);
+        }
+
+
+        /// <summary>
+        /// Funcion para representar un grafico tipo sectores circulares, indicando el angulo
+        /// inicial en grados (0 es las tres en punto, medido en sentido horario como en GDI+)
+        /// y si los sectores se suceden en sentido horario.
+        /// </summary>
+        public Bitmap CreoTarta(DataTable datos, int w, int h, float inicio, bool horario)
+        {
             try
             {
                 // The canvas is always 500x500. The w and h arguments only size the pie's bounding
@@ -39,7 +52,7 @@
                 Brush brush = new SolidBrush(color);
 
                 Pen lapiz = new Pen(Color.White, 1);
-                int x = 0;
+                float x = inicio;
                 foreach (DataRow row in datos.Rows)
                 {
                     int r = Convert.ToInt32(row["r"]);
@@ -48,11 +61,16 @@
                     Color colorb = Color.FromArgb(r, gr, b);
                     Brush brushb = new SolidBrush(colorb);
 
-                    // Negating the degrees makes GDI+ sweep counterclockwise, and x accumulates
-                    // the same negative sweep so each slice starts where the previous one ended.
-                    // For example, rows of 90 and 45 give slices from 0 to -90 and from -90 to
-                    // -135.
-                    int grados = Convert.ToInt32(row["grados"]) * -1;
+                    // Unless horario is set, negating the degrees makes GDI+ sweep
+                    // counterclockwise, and x accumulates the same sweep so each slice starts
+                    // where the previous one ended. For example, with inicio 0 rows of 90 and 45
+                    // give slices from 0 to -90 and from -90 to -135; with inicio 180 and
+                    // horario set they give slices from 180 to 270 and from 270 to 315.
+                    int grados = Convert.ToInt32(row["grados"]);
+                    if (!horario)
+                    {
+                        grados = grados * -1;
+                    }
                     g.DrawPie(lapiz, rect, x, (float)grados);
                     g.FillPie(brushb, rect, x, (float)grados);
                     x = x + grados;
